The grid square check keeps the same three steps (setting Valid, colouring the border, notifying subscribers) in three separate branches, and trims the input twice. Whoever changes how a result is shown or reported has to find every branch and keep them consistent, and the method name suggests a mere check. We want each decision and each step stated once, with the rules for subscribers and border colours easy to find. Nothing may change for users or callers: the same border colours, Valid values, reported strings and number of notifications for every input.

ValidateGridSquare does four things today. It decides whether there is any input, asks ValidateMaidenHead whether that input is a grid square, records the answer in Valid and the border panel, and raises GridsquareChangedEvent. All of that is interleaved in nested conditions, so the last two jobs are written out in full in each of the three branches, and the event is raised a fourth time in the catch.

The three branches differ in very little. Valid is true in one and false in two. The border is Color.Red in one and SystemColors.Window in two. The reported string is the trimmed text in one and string.Empty in two. Those are three small choices that depend on two facts: whether the field holds any text, and whether that text passes the check. I want the code to read that way.

The cost of the present shape is in maintenance, not in behaviour. If someone wants another normal border colour, two assignments need the same treatment, and missing one leaves an empty field and a valid field looking different. The trimmed value has the same weakness: it is computed once for the check and again for the notification, and only the comment promises that the two stay equal.

So I compute the two facts first, as hasInput and isValid, and keep the trimmed text in one local, gridSquare. ShowValidity then sets Valid and picks the border colour, and ReportGridSquare raises the event. The method that ties them together becomes UpdateGridSquare, because checking is only part of its work. It is private, and its two callers, the Text setter and the TextChanged handler, follow the new name.

The easy mistake here is to trim first and then test the length of the trimmed value. That looks tidier but changes a case. For a field holding two spaces, the present code sees a length of 2, which is greater than zero, and passes an empty string to ValidateMaidenHead. That call probably returns false, in which case the border turns red, Valid becomes false and subscribers get an empty string. Testing the trimmed length instead would treat the field as empty and give it the normal border.

I therefore keep the length test on the untrimmed text. With two spaces, hasInput is true, gridSquare is an empty string, and ValidateMaidenHead receives exactly what it receives now. If it answers false, isValid is false, ShowValidity picks the red colour and ReportGridSquare sends an empty string. A short comment beside hasInput records this, since it is the kind of detail a later cleanup would otherwise remove.

For an ordinary value, take the text IO91WM with one space on each side. The present lines find a length of 8, trim to the six characters IO91WM and check them. Assuming the check accepts that square, they set Valid to true, use SystemColors.Window and report IO91WM. Under the new lines hasInput is true, gridSquare is IO91WM, isValid is true, and the same colour and string come out. The spaces reach neither the check nor the subscribers.

An empty field must not reach the checker at all. Today the outer condition ensures that; in the new form the short-circuiting && does the same, so ValidateMaidenHead is skipped when hasInput is false. Trimming an empty string beforehand is harmless. ShowValidity then sees no input and no validity, leaves Valid false and picks the normal border, and an empty string is reported, as in the present final else.

The catch deserves care because it covers more than the check. A subscriber that throws also lands there, and by then Valid and the border have already been set, so subscribers are called again with an empty string. I keep that sequence by calling ShowValidity before ReportGridSquare, both inside the try. Folding the notification into a single call after the try would look simpler, but it would let a subscriber's exception escape and drop that second notification.

When the check itself throws, the present comment says that Valid and the border keep their previous state. That still holds, since isValid is computed before ShowValidity runs, so neither is touched. The catch reports an empty string through ReportGridSquare. I leave the comment there as it stands. The only order that shifts is in the invalid and empty branches, where the border is coloured before Valid is set today; in the new form Valid always comes first. Both happen before the notification, so subscribers see the same state.

I also consider removing the explicit call in the Text setter and relying on TextChanged alone. That would get rid of a second check, but it would change behaviour: the comment there explains that a changed value raises the event twice, and that assigning an equal value still runs the check. Some subscriber may rely on being notified in that second case. The setter therefore only follows the new method name, and its comment remains true.

The two border colours become named static fields, NormalBorderColor and InvalidBorderColor. They are readonly fields and not constants, because Color is a struct and cannot be declared const. SystemColors.Window stands for a system colour and is not a fixed set of components, so holding it in a field should still follow the user's theme. The remark that red is the only visual sign of bad input moves to the field it describes.

The rule for subscribers belongs on the event and not inside a branch. At present its summary only says that it fires when the grid square changes, and the fact that invalid input arrives as an empty string sits in a comment deep in the method. I put it on the event itself. The event, its delegate and the public Valid field keep their names and types, so the main window that holds a GridSquareControl, and the test that constructs one with no arguments, compile as before.

A test should pin the observable results through Text, Valid and the event. Assigning a padded valid square should give Valid true and the trimmed string, reported twice when the value changes and once when the same value is assigned again. An empty assignment should give Valid false and an empty string. A field of spaces should show the red border if ValidateMaidenHead rejects an empty string, which still has to be checked there. A subscriber that throws on a non-empty value and accepts an empty one would cover the catch: Valid stays true and the empty string still arrives.

@@ -17,7 +17,9 @@
         public delegate void GridsquareChangedHandler(string gridSquare);
 
         /// <summary>
-        /// Triggered when the grid square changes.
+        /// Triggered when the grid square changes. Subscribers receive the trimmed grid square
+        /// when it passed the check, and an empty string in every other case, so they only ever
+        /// receive a grid square that is valid.
         /// </summary>
         public event GridsquareChangedHandler GridsquareChangedEvent;
 
@@ -40,6 +42,16 @@
         /// The grid square entry field.
         /// </summary>
         private TextBox txtGridSquare;
+
+        /// <summary>
+        /// Border color for a valid grid square and for an empty entry field.
+        /// </summary>
+        private static readonly Color NormalBorderColor = SystemColors.Window;
+
+        /// <summary>
+        /// Border color for bad input. The border is the only visual sign of it.
+        /// </summary>
+        private static readonly Color InvalidBorderColor = Color.Red;
 
         /// <summary>
         /// Initiates the control.
@@ -100,7 +112,7 @@
                 // TextChanged fires only when the value actually differs, so validation is also
                 // run here; a changed value therefore raises GridsquareChangedEvent twice.
                 txtGridSquare.Text = value;
-                ValidateGridSquare();
+                UpdateGridSquare();
             }
         }
 
@@ -111,52 +123,56 @@
         /// <param name="e">The event args.</param>
         private void TxtGridSquare_TextChanged(object sender, EventArgs e)
         {
-            ValidateGridSquare();
-        }
-
-        /// <summary>
-        /// Validate the grid square.
-        /// </summary>
-        private void ValidateGridSquare()
+            UpdateGridSquare();
+        }
+
+        /// <summary>
+        /// Validate the grid square, show the result and report it to the subscribers.
+        /// </summary>
+        private void UpdateGridSquare()
         {
             try
             {
-                // Empty input is not valid, but it is not marked red either; subscribers receive
-                // an empty string.
-                if (txtGridSquare.Text.Length > 0)
-                {
-                    // The value is trimmed before it is checked and before it is reported, so
-                    // surrounding spaces never reach subscribers.
-                    if (GalvoTra.Common.Functions.ValidateMaidenHead(txtGridSquare.Text.Trim()))
-                    {
-                        Valid = true;
-                        borderPanel.BackColor = SystemColors.Window;
-                        GridsquareChangedEvent?.Invoke(txtGridSquare.Text.Trim());
-                    }
-                    else
-                    {
-                        // The red border panel is the only visual sign of bad input;
-                        // SystemColors.Window restores the normal look.
-                        borderPanel.BackColor = Color.Red;
-                        Valid = false;
-                        // Invalid input is reported as an empty string, so subscribers only ever
-                        // receive a grid square that passed the check.
-                        GridsquareChangedEvent?.Invoke(string.Empty);
-                    }
-                }
-                else
-                {
-                    borderPanel.BackColor = SystemColors.Window;
-                    Valid = false;
-                    GridsquareChangedEvent?.Invoke(string.Empty);
-                }
+                // Only an empty field counts as no input; a field that holds just spaces is
+                // still checked.
+                bool hasInput = txtGridSquare.Text.Length > 0;
+
+                // The value is trimmed before it is checked and before it is reported, so
+                // surrounding spaces never reach subscribers.
+                string gridSquare = txtGridSquare.Text.Trim();
+                bool isValid = hasInput && GalvoTra.Common.Functions.ValidateMaidenHead(gridSquare);
+
+                ShowValidity(isValid, hasInput);
+                ReportGridSquare(isValid ? gridSquare : string.Empty);
             }
             catch
             {
                 // If validation throws, subscribers receive an empty value, while Valid and the
                 // border colour keep their previous state.
-                GridsquareChangedEvent?.Invoke(string.Empty);
-            }
+                ReportGridSquare(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Store the result of the validation and show it in the border.
+        /// </summary>
+        /// <param name="isValid">Indicates that the input is a valid grid square.</param>
+        /// <param name="hasInput">Indicates that the entry field is not empty.</param>
+        private void ShowValidity(bool isValid, bool hasInput)
+        {
+            Valid = isValid;
+
+            // Empty input is not valid, but it is not marked red either.
+            borderPanel.BackColor = hasInput && !isValid ? InvalidBorderColor : NormalBorderColor;
+        }
+
+        /// <summary>
+        /// Report the grid square to the subscribers.
+        /// </summary>
+        /// <param name="gridSquare">The valid grid square, or an empty string.</param>
+        private void ReportGridSquare(string gridSquare)
+        {
+            GridsquareChangedEvent?.Invoke(gridSquare);
         }
 
         /// <summary>
